The rectangular hole parser gives up on an opening when the edges found on its main face do not form a rectangle, even though the curves on that face's plane might. Those curves are only considered when no edges turn up at all. Callers should be able to opt in to a second attempt with them, so fewer openings are dropped. By default, results must stay exactly as they are.

Today the choice of boundary curves is made once, and only on whether there are any. If the edges extracted from the main face convert to at least one curve, those curves are used. `ExtractCurvesOnFacePlane` is called only when the list is null or empty. The quality of the edges is judged later, when `GetEdgesAsCurvesOnCutPositionPlane` returns null for curves that are not a rectangular loop, and by then the other source is no longer considered. An incomplete set of edges is therefore treated worse than no edges at all.

The natural place for a second attempt is right after that null result, because only there is it known that the edges failed. I could loosen the first condition instead, for example by requiring four curves, but that would guess at what the loop check accepts. It would also replace edges that work today. Merging both sets of curves is no better, since edges and plane curves probably overlap and duplicates would disturb the search for a contiguous loop. Trying the sources one after the other keeps edges as the preferred source.

The retry has to be opt-in. Several other parsers create this one without arguments and use whatever `Calculate` returns, and an existing test expects an empty result for one particular cut. An opening that suddenly yields a cut would change what those callers produce. A boolean property on the parser, false unless set, leaves `new GeneralRectHoleCutParser()` and the signature of `Calculate` as they are. The static loop method also keeps its signature, so its direct use by the rotated hole parser is not touched.

Take an opening whose main face gives two edge curves while its plane gives four that form a rectangle. Now the two curves are kept, the loop comes back null and the opening is dropped. With the property set, the four plane curves are fetched, the loop is found and parsing continues with it; with the property unset, the outcome is still the drop. If the edges give no curves, the four plane curves are already used on the first attempt, with either setting. Should they fail, trying them again would give the same answer, so I remember whether the curves came from edges and skip the retry when they did not.

The comment saying that null stops parsing is no longer the whole truth and needs to mention the exception. If the plane curves fail too, the loop stays empty and the existing check below rejects it as before. Tests should pin three things: an opening with incomplete edges but a rectangular set of plane curves is empty by default and gives one cut with the property set; an opening whose edges already form a rectangle gives the same cut under both settings; and one where both sources fail stays empty.

@@ -28,6 +28,13 @@
 {
     public class GeneralRectHoleCutParser : ICutParser
     {
+        /// <summary>
+        /// When true, an opening whose edges on the main face do not form a rectangular loop gets a
+        /// second attempt with the curves lying on the main face's plane. False by default, so such
+        /// an opening yields the empty list.
+        /// </summary>
+        public bool RetryWithFacePlaneCurves { get; set; }
+
         /// <summary>
         /// Each nested check is a guard. Only when all of them pass is a one-element list returned;
         /// the empty list at the end covers both failed checks and exceptions caught below.
@@ -54,7 +61,8 @@
                         // curves lying on the main face's plane are collected instead.
                         List<Edge> edges = FaceInfo.ExtractEagesOnFace(cut.MainFace, cut.CutFaces);
                         List<Curve> curves = edges.AsCurves();
-                        if (CollectionUtils.IsNullOrEmptyIList(curves))
+                        var curvesComeFromEdges = !CollectionUtils.IsNullOrEmptyIList(curves);
+                        if (!curvesComeFromEdges)
                         {
                             curves = FaceInfo.ExtractCurvesOnFacePlane(cut.MainFace, cut.CutFaces);
                         }
@@ -63,9 +71,20 @@
                         if (CutParsingHelperUtils.CheckIfFacesArePerpendicularToPositionPlane(
                             cut.CutFaces, cutPositionPlane))
                         {
-                            // Null here means the curves did not form a rectangular loop, and
-                            // parsing stops with the empty list.
+                            // Null here means the curves did not form a rectangular loop. Parsing
+                            // then stops with the empty list, unless RetryWithFacePlaneCurves
+                            // allows a second attempt that succeeds.
                             var curvesOnCutPositionPlane = GetEdgesAsCurvesOnCutPositionPlane(curves, cutPositionPlane);
+                            // Curves that already came from the face plane are not tried again,
+                            // because the result would be the same.
+                            if (RetryWithFacePlaneCurves
+                                && curvesComeFromEdges
+                                && CollectionUtils.IsNullOrEmptyIList(curvesOnCutPositionPlane))
+                            {
+                                curves = FaceInfo.ExtractCurvesOnFacePlane(cut.MainFace, cut.CutFaces);
+                                curvesOnCutPositionPlane = GetEdgesAsCurvesOnCutPositionPlane(
+                                    curves, cutPositionPlane);
+                            }
                             if (!CollectionUtils.IsNullOrEmptyIList(curvesOnCutPositionPlane))
                             {
                                 Plane leftPlane = null;
